The connection class repeats the same few fragments in several places, and some of its control flow is more tangled than it needs to be. The null check and call on OnConnect is written out three times. Creating or re-arming the keep-alive timer and stopping it are each done in two places. Requesting the next receive is spread over two callbacks. sendMsg, the receive and connect callbacks and the keep-alive tick nest their main path inside conditions, and the tick has an else branch that does nothing useful. The class should read as one clear version of each step, with behaviour left exactly as it is today.

The class wraps a TCP client and an Ocp1Manager, and most of its logic is a handful of small steps: report a connection state, keep the receive loop going, and run a keep-alive timer. Each of these steps is currently written out wherever it is needed, and the copies have started to drift in shape even though they do the same thing.

Connection reporting is the clearest case. tcpStatusChangedCallback has two branches that each check OnConnect for null and then call it, one with 1 and one with 0. tcpConnectCallback repeats the same check with 0 after its TcpConnect(0). That is three copies of a four-line pattern. I want one private method that takes the ushort and raises OnConnect only when a handler is set. The value passed and the order of calls stay the same. The switch still logs first and reports second, and the failed connect still disconnects first and reports second.

The receive loop has the same problem on a smaller scale. tcpConnectCallback calls m_client.ReceiveDataAsync(tcpReceiveCallback) to start the loop, and tcpReceiveCallback calls it again after each chunk to continue it. Putting that call behind one small method makes the loop read as a single mechanism with one entry point. tcpReceiveCallback also wraps its whole body in rxSize > 0. I turn that into an early return when rxSize is 0 or less. The method's comment, which says a size of 0 or less ends the loop, stays true word for word. tcpConnectCallback gets the same treatment: the failure branch goes first and returns, and the success path is no longer nested in the if.

The keep-alive timer is the part where the duplication matters most, because two places have to agree on how the timer is armed. KeepAlive(1) resets m_timer when it exists and otherwise creates a new CTimer with keepAliveCycle and KEEPALIVETIMER. keepAliveCycle re-arms the timer with m_timer.Reset(KEEPALIVETIMER). These are the same operation written two ways. The cycle version only works because m_timer is known to be non-null by then. One arming method that resets or creates removes that assumption and keeps the period in a single call. Inside keepAliveCycle, m_timer is always set, because the cycle only runs from the timer that KeepAlive created. So the tick still takes the reset branch, exactly as before.

Stopping is duplicated in the same way. KeepAlive with any value other than 1 logs "KeepAlive()- Stop " and stops the timer, but only if m_timer is not null. SendKeepAlive logs "SendKeepAlive missed to many keepAlives" and then calls m_timer.Stop() with no check. I want one stop method that takes the log text, and logs and stops only when a timer exists. For KeepAlive this is exactly the current behaviour. For SendKeepAlive the added null check can never change anything: SendKeepAlive is only reached from keepAliveCycle, which has just armed the timer. The message is still logged first and the timer stopped second.

I considered folding the log text out of the stop method and leaving logging to the callers. That would mean KeepAlive has to repeat the null check just to decide whether to log, which brings back the duplication I am trying to remove. Passing the text in keeps both callers to one line, and both messages stay character for character as they are.

keepAliveCycle also has an awkward shape. It wraps try/finally inside if (Monitor.TryEnter(m_lock)) and then adds an else whose only statement is return, at the very end of a void method. I invert the test so a failed TryEnter returns at once, and the try/finally sits at the top level of the method. The comment about TryEnter not waiting still sits directly above that test and stays accurate. The comment about the one-shot CTimer being re-armed before each send also stays accurate, since the arming call still comes right before SendKeepAlive.

sendMsg nests its whole successful path inside the connected check, and the not-connected case trails at the bottom. I flip it so the not-connected case logs "sendMsg() Not connected" and returns 0 first. After that comes the send, the error branch that logs "Error sendMsg()" plus the error and returns 0, and the success log and return 1. The documented contract is 1 on SOCKET_OK and 0 when not connected or on failure, and that is unchanged. The SocketErrorCodes local is declared and assigned in one statement instead of two.

I am not replacing TcpConnect(0) in the failure paths with a direct DisconnectFromServer call, although that would look simpler. TcpConnect(0) also writes its debug line with the address and port, and that line is part of what an integrator sees in the log when a keep-alive timeout or failed connect drops the link. I also leave the OnKeepAllive call in SendKeepAlive alone. It happens once, so there is nothing to share.

Nothing public changes. initialize, TcpConnect, sendMsg, tcpStatusChangedCallback, KeepAlive, the logger methods, the delegates and the properties keep their names and signatures. ocaDxDevice derives from this class, so that matters. The new helpers are private, and the protected fields are untouched, so the derived class compiles and behaves as before. The manager's SendCallback still points at sendMsg, whose signature is unchanged.

A few concrete cases show that behaviour is unchanged. First, KeepAlive(0) called before any KeepAlive(1). m_timer is null, so today nothing is logged and nothing is stopped, and the new stop method also does nothing. Second, KeepAlive(1) called twice. The first call creates a CTimer with period 5000 through the create branch, and the second resets the same timer to 5000. That happens today and with the shared arming method alike.

Third, a connect attempt that fails. tcpConnectCallback sees a status other than SOCKET_STATUS_CONNECTED, calls TcpConnect(0), and then raises OnConnect(0) if a handler is set. The new early-return branch does the same two things in the same order. Fourth, a keep-alive tick where the manager returns -1. OnKeepAllive(1) fires, "SendKeepAlive missed to many keepAlives" is logged, the timer stops and TcpConnect(0) runs. The stop method logs the same text before stopping, because the timer exists at that point.

There are a few edge cases to keep in mind. tcpStatusChangedCallback's default branch only logs, and it still never raises OnConnect. The receive loop still stops on an rxSize of 0 or less without reporting anything, because the state change arrives separately through the status callback. The OnConnect null check reads the property and then calls it, as the current code does, so there is no new window in how handlers are read.

A test should pin down the observable sequence and not the structure. After a failed connect, tcpConnectCallback raises OnConnect(0) once, and it comes after the disconnect. KeepAlive(1) followed by a manager return of -1 stops the timer and disconnects. KeepAlive(0) on a fresh instance neither throws nor logs. sendMsg returns 0 when the client is not connected, 0 on a send error and 1 on SOCKET_OK. Repeated KeepAlive(1) calls reuse one timer instead of creating another.

@@ -114,22 +114,21 @@
         /// </summary>
         public int sendMsg(byte[] bytes)
         {
-            if (m_client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
-            {
-                SocketErrorCodes error;
-
-                error = m_client.SendData(bytes, bytes.Length);
-                if ((error != SocketErrorCodes.SOCKET_OK))
-                {
-                    OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "Error sendMsg()" + error.ToString());
-                    return 0;
-                }
-
-                OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "sendMsg()" + bytes.ToString());
-                return 1;
-            }
-            OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "sendMsg() Not connected");
-            return 0;
+            if (m_client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
+            {
+                OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "sendMsg() Not connected");
+                return 0;
+            }
+
+            SocketErrorCodes error = m_client.SendData(bytes, bytes.Length);
+            if (error != SocketErrorCodes.SOCKET_OK)
+            {
+                OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "Error sendMsg()" + error.ToString());
+                return 0;
+            }
+
+            OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "sendMsg()" + bytes.ToString());
+            return 1;
         }
 
         /// <summary>
@@ -142,19 +141,13 @@
             {
                 case SocketStatus.SOCKET_STATUS_CONNECTED:
                     OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "tcpStatusChangedCallback() connected");
-                    if (OnConnect != null)
-                    {
-                        OnConnect(1);
-                    }   
+                    ReportConnect(1);
                     break;
                 case SocketStatus.SOCKET_STATUS_BROKEN_REMOTELY:
                 case SocketStatus.SOCKET_STATUS_LINK_LOST:
                 case SocketStatus.SOCKET_STATUS_NO_CONNECT:
                     OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "tcpStatusChangedCallback() not connected");
-                    if (OnConnect != null)
-                    {
-                        OnConnect(0);
-                    }   
+                    ReportConnect(0);
                     break;
                 default:
                     OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "tcpStatusChangedCallback()" + status.ToString());
@@ -168,12 +161,14 @@
         /// </summary>
         private void tcpReceiveCallback(TCPClient tcpClient, int rxSize)
         {
-            if (rxSize > 0)
-            {
-                OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "tcpReceiveCallback()  " + rxSize.ToString());
-                m_ocpManager.OcaUnmarshalMessage(tcpClient.IncomingDataBuffer, rxSize);
-                m_client.ReceiveDataAsync(tcpReceiveCallback);
-            }
+            if (rxSize <= 0)
+            {
+                return;
+            }
+
+            OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "tcpReceiveCallback()  " + rxSize.ToString());
+            m_ocpManager.OcaUnmarshalMessage(tcpClient.IncomingDataBuffer, rxSize);
+            StartReceive();
         }
 
         /// <summary>
@@ -181,17 +176,34 @@
         /// </summary>
         private void tcpConnectCallback(TCPClient tcpClient)
         {
-            if (tcpClient.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
-            {
-                OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "tcpConnectCallback()");
-                m_client.ReceiveDataAsync(tcpReceiveCallback);
-            } else
+            if (tcpClient.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
             {
                 TcpConnect(0);
-                if (OnConnect != null)
-                {
-                    OnConnect(0);
-                }
+                ReportConnect(0);
+                return;
+            }
+
+            OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "tcpConnectCallback()");
+            StartReceive();
+        }
+
+        /// <summary>
+        /// Requests the next chunk from the client; used both to start the receive loop after a
+        /// connect and to continue it after each chunk.
+        /// </summary>
+        private void StartReceive()
+        {
+            m_client.ReceiveDataAsync(tcpReceiveCallback);
+        }
+
+        /// <summary>
+        /// Reports a connection state of 1 or 0 through OnConnect when a handler is set.
+        /// </summary>
+        private void ReportConnect(ushort val)
+        {
+            if (OnConnect != null)
+            {
+                OnConnect(val);
             }
         }
 
@@ -208,22 +220,11 @@
                 m_ocpManager.KeepAliveTimeoutCounter = 4;
                 m_ocpManager.ResetKeepAliveCounter();
                 OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "KeepAlive() - start ");
-                if (m_timer != null)
-                {
-                    m_timer.Reset(KEEPALIVETIMER);
-                }
-                else
-                {
-                    m_timer = new CTimer(keepAliveCycle, KEEPALIVETIMER);
-                }
+                ArmKeepAliveTimer();
             }
             else
             {
-                if (m_timer != null)
-                {
-                    OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "KeepAlive()- Stop ");
-                    m_timer.Stop();
-                }
+                StopKeepAliveTimer("KeepAlive()- Stop ");
             }
         }
 
@@ -233,25 +234,24 @@
 
             // TryEnter does not wait: if an earlier tick still holds the lock, this tick returns
             // without sending.
-            if (Monitor.TryEnter(m_lock))
-            {
-                try
+            if (!Monitor.TryEnter(m_lock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_client != null)
                 {
-                    if (m_client != null)
-                    {
-                        // The CTimer is one-shot here, so it is re-armed before each send to keep
-                        // the cycle running; a send that drops the link stops it again.
-                        m_timer.Reset(KEEPALIVETIMER);
-                        SendKeepAlive();
-                    }
+                    // The CTimer is one-shot here, so it is re-armed before each send to keep
+                    // the cycle running; a send that drops the link stops it again.
+                    ArmKeepAliveTimer();
+                    SendKeepAlive();
                 }
-                finally
-                {
-                    Monitor.Exit(m_lock);
-                }
-            } else
-            {
-                return;
+            }
+            finally
+            {
+                Monitor.Exit(m_lock);
             }
             
         }
@@ -272,9 +272,36 @@
             
             if (ret == -1)
             {
-                OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, "SendKeepAlive missed to many keepAlives");
+                StopKeepAliveTimer("SendKeepAlive missed to many keepAlives");
+                TcpConnect(0);
+            }
+        }
+
+        /// <summary>
+        /// Arms the keep-alive timer for one period, creating it on first use and resetting the
+        /// existing timer after that.
+        /// </summary>
+        private void ArmKeepAliveTimer()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Reset(KEEPALIVETIMER);
+            }
+            else
+            {
+                m_timer = new CTimer(keepAliveCycle, KEEPALIVETIMER);
+            }
+        }
+
+        /// <summary>
+        /// Logs the given text and stops the keep-alive timer; does nothing when no timer exists.
+        /// </summary>
+        private void StopKeepAliveTimer(string logText)
+        {
+            if (m_timer != null)
+            {
+                OcaLogger.Logger.Log(OcaLogger.LogLevel.Debug, logText);
                 m_timer.Stop();
-                TcpConnect(0);
             }
         }
     }
